The blinking effect only works on a single graphic or sprite on the same object. Buttons and labels made of several parts, like an Image with a child Text or an icon, blink only partly. The other parts stay fully visible, which looks broken. An object with neither a graphic nor a sprite also throws an error on first use.

Please add an inspector option that blinks the object and all its children together as one group. Each part should return to its own original alpha. Existing setups must keep behaving exactly as they do now.

Right now the component finds its target in `init()` and stops there. It takes `GetComponent<Graphic>()` and `GetComponent<SpriteRenderer>()`, then stores one alpha in `m_initAlpha`: the graphic's if there is one, otherwise the sprite's. `setAlpha` writes the same value to the graphic, or else to the sprite. The blinking therefore covers exactly one renderer on the object itself. Nothing below it in the hierarchy takes part.

Menu buttons are often an Image with a Text child, and sometimes an icon beside it. For those, the background flickers while the label stays solid. The only workaround today is one BlinkingAnimation per part. That breaks the way menus use the component. Callers keep a single reference, call `StartAnim()`, and then poll `IsAction` until it turns false before acting. With several components, each one has to be started, and the caller has to wait on all of them.

There is also a crash hidden in the same lookup. When the object has neither a Graphic nor a SpriteRenderer, `m_sprite` is null and `m_initAlpha = m_graphic != null ? m_graphic.color.a : m_sprite.color.a` throws a NullReferenceException. This is not a separate guard I want to bolt on. Once targets become collections, an empty collection simply means nothing blinks, and the crash goes away as part of the same restructuring.

I will add a serialized `m_includeChildren` flag that defaults to false. When it is set, `init()` gathers every Graphic and every SpriteRenderer in the children with `GetComponentsInChildren<...>(true)`. Passing true includes inactive ones, so a part that is switched on later still blinks with the rest. When the flag is clear, the lookup keeps today's rule: the object's own Graphic, or its own SpriteRenderer only if there is no Graphic. Each result goes into a one-element array, or an empty one. Because of this, every existing scene and prefab, where the field deserializes as false, targets exactly what it targets now.

The single `m_initAlpha` no longer works, because the parts of a group rarely share one alpha. A label may sit at 0.8 on a background at 1. If I wrote one value to all of them, "shown" would force them to a shared alpha and the look would not be restored. So I keep parallel arrays, `m_graphicAlphas` and `m_spriteAlphas`, filled once in `init()`. The old `setAlpha(float)` becomes `setVisible(bool)`. Hidden sets every target to 0, and shown puts each one back to its own stored alpha. The three call sites map directly: `StartAnim` hides, `ResetAnim` shows, and `Update` shows on odd half blinks via `setVisible(half % 2 != 0)`. That matches the old expression `half % 2 == 0 ? 0f : m_initAlpha` for the single-target case.

I also considered requiring a CanvasGroup and blinking its alpha, since that fades a whole subtree with one value. It covers only UI, not SpriteRenderers. It would need a new component on every prefab that wants group blinking, and it would bypass the per-part approach this class already takes. Collecting the renderers keeps the class self-contained and works for both kinds of target it already supports.

Children can be destroyed while the object lives, for example list entries that get rebuilt. A destroyed Unity object compares equal to null, so `setVisible` skips null entries instead of throwing on `.color`. Children added after the first use are not picked up, because `init()` runs once behind `m_isInit`. I mention that in the field's summary rather than rescanning on every `StartAnim`, which would also re-read alphas mid-blink and capture 0 as the "initial" look.

Take a button with an Image at alpha 1 and a Text child at 0.8, `m_blinkCount` 3 and `m_interval` 0.1, with the flag set. At m_time 0.05, `half` is 0 and both parts sit at 0. At 0.15, `half` is 1, so the Image is back at 1 and the Text at 0.8. At 0.6, `half` is 6, which meets `m_blinkCount * 2`, so `ResetAnim` restores 1 and 0.8 and `IsAction` turns false. Under the present code the same button shows the Image going 0, 1, … while the Text stays at 0.8 throughout. With the flag clear, the new code gives that same result.

Some things stay the same. The timing math, the loop behaviour, unscaled time and the `OnDisable` reset are not touched. The public surface is still `StartAnim`, `ResetAnim` and `IsAction`, so calls such as `m_targetAnim.StartAnim()` or `m_defaultAnim.ResetAnim()` followed by `m_okAnim.StartAnim()` compile and behave as before. One case to watch: a child that carries its own BlinkingAnimation inside a group with the flag set will be written by both components. That is a setup choice, and I will leave it unguarded.

The class summary currently says it blinks "this object's UI graphic (Image, Text) or sprite". That becomes incomplete, so I extend it to mention the group mode. The `init()` summary talks about "the graphic and its initial alpha" and now needs the plural and a note about the empty case.

A play-mode test should build an Image with a child Text at a lower alpha and set the flag. It should call `StartAnim`, then assert that both alphas are 0 immediately. After one interval it should assert they are back at their own original values, not a shared one. After `m_blinkCount * 2` intervals it should assert that `IsAction` is false and both alphas are restored. A second test should leave the flag off and assert that the child Text is never touched. A third should check that an object with no renderer at all can start and reset without an exception.

@@ -2,9 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Blinks the alpha of this object's UI graphic (Image, Text) or sprite. A blink is hidden for one
-/// interval, then shown for one; menus wait for IsAction to turn false before acting. Runs on
-/// unscaled time, so it also blinks in the pause menu.
+/// Blinks the alpha of this object's UI graphic (Image, Text) or sprite, or, with m_includeChildren,
+/// of every graphic and sprite below it as one group. A blink is hidden for one interval, then shown
+/// for one; menus wait for IsAction to turn false before acting. Runs on unscaled time, so it also
+/// blinks in the pause menu.
 /// </summary>
 public class BlinkingAnimation : MonoBehaviour
 {
@@ -26,9 +27,17 @@
     [SerializeField]
     private bool m_loop = false;
 
-    private Graphic m_graphic;
-    private SpriteRenderer m_sprite;
-    private float m_initAlpha;
+    /// <summary>
+    /// Also blinks the graphics and sprites of all children, each back to its own alpha, so a button
+    /// and its label blink together. Children added after the first use are not picked up.
+    /// </summary>
+    [SerializeField]
+    private bool m_includeChildren = false;
+
+    private Graphic[] m_graphics;
+    private SpriteRenderer[] m_sprites;
+    private float[] m_graphicAlphas;
+    private float[] m_spriteAlphas;
     private bool m_isInit;
     private float m_time;
 
@@ -45,7 +54,7 @@
         init();
         m_time = 0f;
         IsAction = true;
-        setAlpha(0f);
+        setVisible(false);
     }
 
     /// <summary>
@@ -55,12 +64,12 @@
     {
         init();
         IsAction = false;
-        setAlpha(m_initAlpha);
+        setVisible(true);
     }
 
     /// <summary>
-    /// Looks up the graphic and its initial alpha on first use, which may come before Awake on an
-    /// inactive object.
+    /// Looks up the graphics and sprites and their initial alphas on first use, which may come before
+    /// Awake on an inactive object. With nothing to blink, the animation only runs its timer.
     /// </summary>
     private void init()
     {
@@ -70,24 +79,62 @@
         }
 
         m_isInit = true;
-        m_graphic = GetComponent<Graphic>();
-        m_sprite = GetComponent<SpriteRenderer>();
-        m_initAlpha = m_graphic != null ? m_graphic.color.a : m_sprite.color.a;
-    }
-
-    private void setAlpha(float alpha)
-    {
-        if (m_graphic != null)
+        if (m_includeChildren)
         {
-            var color = m_graphic.color;
-            color.a = alpha;
-            m_graphic.color = color;
+            // Inactive children too, so a part shown later still blinks with the rest.
+            m_graphics = GetComponentsInChildren<Graphic>(true);
+            m_sprites = GetComponentsInChildren<SpriteRenderer>(true);
         }
         else
         {
-            var color = m_sprite.color;
-            color.a = alpha;
-            m_sprite.color = color;
+            // The own graphic, or else the own sprite.
+            var graphic = GetComponent<Graphic>();
+            var sprite = graphic == null ? GetComponent<SpriteRenderer>() : null;
+            m_graphics = graphic != null ? new[] { graphic } : new Graphic[0];
+            m_sprites = sprite != null ? new[] { sprite } : new SpriteRenderer[0];
+        }
+
+        m_graphicAlphas = new float[m_graphics.Length];
+        for (int i = 0; i < m_graphics.Length; i++)
+        {
+            m_graphicAlphas[i] = m_graphics[i].color.a;
+        }
+
+        m_spriteAlphas = new float[m_sprites.Length];
+        for (int i = 0; i < m_sprites.Length; i++)
+        {
+            m_spriteAlphas[i] = m_sprites[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Hides every target, or shows each one again at the alpha it had on first use.
+    /// </summary>
+    private void setVisible(bool visible)
+    {
+        for (int i = 0; i < m_graphics.Length; i++)
+        {
+            // A child may have been destroyed since init.
+            if (m_graphics[i] == null)
+            {
+                continue;
+            }
+
+            var color = m_graphics[i].color;
+            color.a = visible ? m_graphicAlphas[i] : 0f;
+            m_graphics[i].color = color;
+        }
+
+        for (int i = 0; i < m_sprites.Length; i++)
+        {
+            if (m_sprites[i] == null)
+            {
+                continue;
+            }
+
+            var color = m_sprites[i].color;
+            color.a = visible ? m_spriteAlphas[i] : 0f;
+            m_sprites[i].color = color;
         }
     }
 
@@ -108,7 +155,7 @@
             return;
         }
 
-        setAlpha(half % 2 == 0 ? 0f : m_initAlpha);
+        setVisible(half % 2 != 0);
     }
 
     private void OnDisable()
